Saving a single setting currently strips the ini file of everything that is not a name/value pair. Comments without an equals sign, blank lines, unrecognised lines and headers of sections with no settings all vanish on the first write, so notes people leave in their configuration are lost. A write should keep those lines where they stand, including repeated section headers. A new setting should go directly after the last setting of its section, or under the section's existing header if it is empty. Reading values, upper-case headers and the "name = value" layout should stay as they are.

Every write goes through the same cycle: the file is parsed into a list, the list is changed, and the whole file is written again from the list. Whatever the parser does not put in the list therefore ceases to exist at the first save. In the parsing loop only a line with an equals sign reaches `seznam.Add`. A line without one either sets the current section or is ignored, and the comment there says outright that such lines are not written back.

That is an awkward property for a text format people open and annotate by hand. Someone who writes a line of explanation above a setting loses it as soon as the program stores an unrelated value. The empty section is a quieter version of the same loss: `WriteList` invents headers from changes in `section` between entries, so a header with no entry under it leaves no trace.

The cause is that the list models settings, not the file. I want it to hold one item per line, in file order, each marked as a setting, a header or something else. A small private enum, `LineKind`, does that, plus a `text` field for the lines that are neither setting nor header. The struct stays private, so the public methods keep their signatures.

The alternative the code suggests is to hang comments on the following entry as a leading block. It needs fewer items, but it breaks down at the edges: trailing comments have no following entry, a comment above a header would need to be told apart from one below it, and an empty section still has nowhere to live. Items per line avoid all three questions.

With headers present in the list, `WriteList` becomes simpler. It no longer compares sections or looks at `seznam[0]`; it writes a header, a raw text line or a setting according to the kind. I keep writing headers from the upper-cased `section`, so `[Db]` still comes out as `[DB]`, and settings still come out with spaces around the equals sign. Only the other lines are written verbatim, which is why the text has to be taken before the line is trimmed.

The write scan needs the most thought, because today it inserts a missing setting just before the first entry of the next section. With comments in the list, that position is wrong: a comment above the next header usually describes that next section, and the new setting would land between the two. So I remember the index just after the latest setting seen in the target section and insert there. Blank lines and comments that trail the section then stay below the new setting.

Take a file with the lines `; connection`, `[Db]`, `server=a`, a blank line, `; about log`, `[Log]` and `level=1`, and a call `WriteString("db", "port", "5")`. At present the result is `[DB]`, `server = a`, `port = 5`, `[LOG]`, `level = 1`; both comments and the blank line are gone. With the new lines the result is `; connection`, `[DB]`, `server = a`, `port = 5`, the blank line, `; about log`, `[LOG]`, `level = 1`.

An empty section is the second case. For `[A]`, `[B]`, `y=1` and `WriteString("a", "x", "2")`, the present list contains only `y`, so the outcome is `[B]`, `y = 1`, `[A]`, `x = 2`: the header disappears from its place and comes back at the end. If headers are now kept, appending at the end would leave two `[A]` headers, so the new setting must use the existing one. The result becomes `[A]`, `x = 2`, `[B]`, `y = 1`.

I do not let a header alone count as having entered the section, though. The existing flag `sect` turns true at the first setting of the target section, and the first run of settings decides whether a value is updated or added. If a header counted, a file with an empty `[A]` early on and a filled `[A]` later would get a duplicate instead of an update. So a header only supplies a fallback position, and the first real setting overrides it.

When neither a header nor a setting of the section exists, the setting goes to the end, preceded by a new header item if the last item belongs to another section. For an empty list I treat the last section as the empty string. That matches today's outcome: a named section gets its header, and a setting written to section "" in an empty file gets none. A file holding only `; note` gets the headerless setting below the note.

Reading must not start seeing the extra items. They carry an empty name, so a lookup with an empty name in the same section would match a comment and return an empty string instead of the default. `ReadString` therefore checks the kind first. The scan in `WriteString` skips everything but settings before comparing names, for the same reason.

Some things deliberately stay put. A commented-out setting such as `;port=1433` contains an equals sign, so it is still parsed as a setting named `;port` and still comes back as `;port = 1433`. It survives already, and recognising comment characters would change what a lookup finds. A section whose header appears twice in a row, which today is merged under one header, now keeps both, because each is a line of the file; reading gives the same values either way.

One side effect deserves to be known. If a caller passes a value containing a line break, the remainder after the break lands on its own line, and without an equals sign it is dropped at the next save today. It will now stay, and repeating such a write adds another leftover line each time. Such a value already reads back only up to the break, so it is probably not something callers do, and I leave it alone.

Tests should pin down the two example files above line by line, then a second write to each, showing that blank lines neither multiply nor shrink. They should also cover updating an existing value between comments, a file made only of comments, an empty `[A]` followed later by a filled `[A]`, a new file with a named section and with section "", and an empty-name lookup that must return the default beside a comment. A file with only filled, unrepeated sections and no other lines should come out exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes name/value settings grouped into bracketed sections of a plain text file. Every
  * public read or write re-parses the whole file into an in-memory list through ReadList. A write
- * then changes that list and rewrites the whole file through WriteList. Section names are stored
+ * then changes that list and rewrites the whole file through WriteList. Headers, comments, blank
+ * and other lines are kept in the list too, so a rewrite puts them back. Section names are stored
  * and matched in upper case, and names are matched case-insensitively. The typed helpers convert
  * through strings and fall back to the caller's default when a value is missing or does not
  * convert.
@@ -26,12 +27,26 @@
         private bool fileOpen;
 
         /// <summary>
-        /// One parsed entry: the section it appeared under (upper case, or "" before any header)
-        /// plus its trimmed name and value. Because it is a struct, a changed copy has to be stored
-        /// back into the list.
+        /// What a line of the file holds: a name/value entry, a [section] header, or anything else
+        /// (comment, blank or unrecognised line).
+        /// </summary>
+        private enum LineKind
+        {
+            Entry,
+            Header,
+            Other
+        }
+
+        /// <summary>
+        /// One line of the file: its kind and the section it belongs to (upper case, or "" before
+        /// any header). An entry also has its trimmed name and value, and a line of kind Other has
+        /// its unchanged text. Because it is a struct, a changed copy has to be stored back into
+        /// the list.
         /// </summary>
         private struct DataSeznamu
         {
+            private LineKind kindT;
+            private string textT;
             private string sectionT;
             private string nameT;
             private string valueT;
@@ -53,11 +68,23 @@
                 get { return valueT; }
                 set { valueT = value; }
             }
-        }
-
-        /// <summary>
-        /// Rebuilt from scratch on each ReadList and kept in file order, so that WriteList can emit
-        /// a header wherever the section changes.
+
+            public LineKind kind
+            {
+                get { return kindT; }
+                set { kindT = value; }
+            }
+
+            public string text
+            {
+                get { return textT; }
+                set { textT = value; }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt from scratch on each ReadList with one item per line in file order, so that
+        /// WriteList can put every line back in its place.
         /// </summary>
         private List<DataSeznamu> seznam;
         private string fileT;
@@ -101,20 +128,29 @@
                         // Splitting only at the first '=' keeps any further '=' inside the value
                         // in s[1].
                         string[] s = reader.ReadLine().Split(new char[] { '=' }, 2);
-                        // A line without '=' counts only if it is a [section] header. Blank and
-                        // other lines are dropped and are not written back on the next save.
+                        // A line without '=' is a [section] header or is kept untouched, before
+                        // trimming, so that the next save can write it back.
                         if (s.Length == 1)
                         {
+                            data.kind = LineKind.Other;
+                            data.name = "";
+                            data.value = "";
+                            data.text = s[0];
+
                             s[0] = s[0].Trim();
                             if (s[0].IndexOf('[') == 0 && s[0].LastIndexOf(']') == (s[0].Length - 1))
                             {
                                 // All brackets are removed and the result is upper-cased, so
                                 // "[Db]" becomes section "DB".
                                 data.section = s[0].Replace("[", "").Replace("]", "").ToUpper();
+                                data.kind = LineKind.Header;
                             }
+                            seznam.Add(data);
                         }
                         else
                         {
+                            data.kind = LineKind.Entry;
+                            data.text = "";
                             data.name = s[0].Trim();
                             data.value = s[1].Trim();
                             seznam.Add(data);
@@ -139,26 +175,17 @@
             {
                 writer = new StreamWriter(file);
 
-                // Requires a non-empty list. WriteString only calls this after adding or keeping
-                // entries. Entries with section "" come first and are written without any header.
-                string currentSection = seznam[0].section;
-
-                if (seznam[0].section != "")
-                    writer.WriteLine("[" + seznam[0].section + "]");
-
                 foreach (DataSeznamu i in seznam)
                 {
-                    // A header is written at each change of section. A section that occurs in two
-                    // separate runs therefore gets its header twice.
-                    if (currentSection != i.section)
-                    {
-                        currentSection = i.section;
+                    // Headers are items of their own and are written in upper case. Spaces are
+                    // added around '=' in entries. ReadList trims them away again, so values
+                    // round-trip.
+                    if (i.kind == LineKind.Header)
                         writer.WriteLine("[" + i.section + "]");
-                    }
-
-                    // Spaces are added around '='. ReadList trims them away again, so values
-                    // round-trip.
-                    writer.WriteLine(i.name + " = " + i.value);
+                    else if (i.kind == LineKind.Other)
+                        writer.WriteLine(i.text);
+                    else
+                        writer.WriteLine(i.name + " = " + i.value);
                 }
             }
             finally
@@ -187,51 +214,66 @@
             DataSeznamu SeznamItem = new DataSeznamu();
 
             bool sect = false;
-
-            // Scans in file order. sect turns true at the first entry of the target section. The
-            // first later entry from another section gets the new entry inserted before it.
+            // Where a missing entry belongs, or -1 while the section has not been found.
+            int insertAt = -1;
+
+            // Scans in file order. sect turns true at the first entry of the target section, and
+            // the scan ends at the first later line from another section. A new entry goes right
+            // after the last entry passed, so comments above the next header stay with it.
             // Example: [A] x=1 [B] y=2 with WriteString("a","z","3") gives [A] x=1 z=3 [B] y=2.
             for (int i = 0; i < seznam.Count; i++)
             {
                 SeznamItem = seznam[i];
-                if (SeznamItem.section == section.ToUpper())
-                {
-                    sect = true;
-                }
-                else if (sect == true)
-                {
-                    //vlozi chybejici sekci a hodnotu
-                    SeznamItem.section = section.ToUpper();
-                    SeznamItem.name = name;
+                if (SeznamItem.section != section.ToUpper())
+                {
+                    if (sect == true) break;
+                    continue;
+                }
+
+                // The first header is only a fallback for a section without entries. It does not
+                // set sect, so entries under a later header of the same section are still found.
+                if (SeznamItem.kind == LineKind.Header && insertAt == -1)
+                    insertAt = i + 1;
+
+                if (SeznamItem.kind != LineKind.Entry)
+                    continue;
+
+                sect = true;
+                insertAt = i + 1;
+
+                if (SeznamItem.name.ToLower() == name.ToLower())
+                {
+                    // The struct is a copy, so it is stored back at the same index for the update
+                    // to reach the list.
                     SeznamItem.value = value;
-
-                    seznam.Insert(i, SeznamItem);
+                    seznam[i] = SeznamItem;
                     WriteList();
                     return;
                 }
-
-                // A matching name counts only once the target section has been entered, so the
-                // same name in other sections is left alone.
-                if (SeznamItem.name.ToLower() == name.ToLower())
-                {
-                    if (sect == true)
-                    {
-                        // The struct is copied, changed and stored back at the same index, so the
-                        // update reaches the list.
-                        SeznamItem = seznam[i];
-                        SeznamItem.value = value;
-                        seznam[i] = SeznamItem;
-                        WriteList();
-                        return;
-                    }
-                }
-            }
-
-            //on vlozi novou hodnotu na konec  
+            }
+
+            //vlozi chybejici sekci na konec
+            if (insertAt == -1)
+            {
+                // Lines before any header belong to section "", which needs no header there.
+                string lastSection = seznam.Count > 0 ? seznam[seznam.Count - 1].section : "";
+                if (lastSection != section.ToUpper())
+                {
+                    SeznamItem = new DataSeznamu();
+                    SeznamItem.kind = LineKind.Header;
+                    SeznamItem.section = section.ToUpper();
+                    seznam.Add(SeznamItem);
+                }
+                insertAt = seznam.Count;
+            }
+
+            //vlozi novou hodnotu
+            SeznamItem = new DataSeznamu();
+            SeznamItem.kind = LineKind.Entry;
             SeznamItem.section = section.ToUpper();
             SeznamItem.name = name;
             SeznamItem.value = value;
-            seznam.Add(SeznamItem);
+            seznam.Insert(insertAt, SeznamItem);
             WriteList();
         }
 
@@ -282,7 +324,8 @@
             {
                 // Returns the first match in file order. The section must equal the upper-cased
                 // argument, while names compare case-insensitively.
-                if (i.section == section.ToUpper() && i.name.ToLower() == name.ToLower())
+                // Headers and other kept lines are never a match.
+                if (i.kind == LineKind.Entry && i.section == section.ToUpper() && i.name.ToLower() == name.ToLower())
                 {
                     return i.value;
                 }
